A log event whose rendered text is too long for one UDP datagram never reaches the listener, because the send fails. Such an event should still arrive as one datagram, with as much of its beginning as fits and a visible sign at the end that it was cut. Long events, such as deep stack traces, are often the ones that matter.

Append renders the whole event into mBuffer, converts it to ASCII bytes and passes the full array to mClient.Send. Nothing between rendering and sending looks at the size. An IPv4 datagram is limited to 65535 bytes in total, of which 20 go to the IP header and 8 to the UDP header, so at most 65507 bytes of text fit. Above that the socket refuses the message and Send throws a SocketException out of Append, so the listener gets nothing at all from that event.

I prefer cutting the text to splitting it over several datagrams. One event is one datagram today, and a listener probably relies on that; pieces could also arrive out of order or go missing, and the plain text has nothing to reassemble them by. Sending only the first 65507 bytes of the array would be shorter still, but a reader could not tell a cut event from a complete one. So I shorten mBuffer itself and end it with "... [truncated]", before the conversion and inside the existing lock. Counting characters is safe here because the ASCII encoding never gives more than one byte per character; a non-ASCII character becomes '?'.

Take an event that renders to 65508 letters. At present data holds 65508 bytes and Send throws. With the limit in place, the first 65492 characters stay, the 15 characters of the mark follow, and exactly 65507 bytes go out. An event of 65507 characters is not over the limit, so it is sent whole and without a mark, as is any ordinary short event.

A cut event loses whatever its layout puts last, including a trailing line break if there is one. I accept that, since the datagram itself marks the end of the event. A test with a local UDP listener should pin both sides of the boundary, 65507 and 65508 characters, check that the longer one arrives with the mark at its end, and then send a short event to show that nothing of the long one remains in the reused buffer.

@@ -19,6 +19,13 @@
     [Obfuscation(Exclude = true)]
     internal class UdpAppender : AbstractAppender
     {
+        // The most text one IPv4 datagram can carry: 65535 bytes less the 20 byte IP header and the
+        // 8 byte UDP header.
+        private const int MaxDatagramBytes = 65507;
+
+        // Ends the text of an event that was cut to fit into one datagram.
+        private const string TruncationMark = "... [truncated]";
+
         private readonly StringBuilder mBuffer = new StringBuilder(1024);
         private UdpClient mClient;
         private TextWriter mWriter;
@@ -122,6 +129,15 @@
                     mBuffer.Length = 0;
                     RenderLoggingEvent(mWriter, logEvent);
 
+                    // Send throws if the event does not fit into one datagram, so cut the text and
+                    // mark the cut. ASCII never yields more than one byte per character, which
+                    // makes the character count a safe measure of the size.
+                    if (mBuffer.Length > MaxDatagramBytes)
+                    {
+                        mBuffer.Length = MaxDatagramBytes - TruncationMark.Length;
+                        mBuffer.Append(TruncationMark);
+                    }
+
                     // ASCII encoding replaces any non-ASCII character with '?'.
                     byte[] data = Encoding.ASCII.GetBytes(mBuffer.ToString());
                     mClient.Send(data, data.Length);
